The shared test room leaves things behind and fails in unhelpful places. Each run creates a fresh sb0t-test-… folder in the system temp folder and never removes it, so these folders pile up run after run. If the room never opens its port, starting it still returns quietly after about ten seconds, and the failure shows up later as an unrelated connection error in whichever test runs next. The fixture should clean up after itself, put back the process-wide web proxy it replaced, and report a room that never came up at the point where it was started.

Today the fixture constructor builds a unique folder under the temp path, creates its data subfolder, points RunOnceFileUpdater.sbotpath at it, initialises AdminLog, swaps WebRequest.DefaultWebProxy for a proxy on a closed local port, and starts the room. Dispose only calls Server.Kill. Nothing ever deletes the folder and nothing puts the proxy back, so every test run leaves one more sb0t-test-<guid>/ folder in the temp folder, holding whatever data files the tests wrote there. That includes filter files, gcache.xml and a secret.txt.

The second weakness sits in WaitForPort. It tries up to 100 connections 100 ms apart and, by its own comment, returns without error if the port never opens. Start relies on it, so a room whose Init fails to listen still lets Start return normally. The first sign of trouble is then a refused connection somewhere else. That might be a test that tries to log in, or, after StartTests or UdpTests call Kill and then Start, whatever test the collection runs next. That test is not the one at fault, which makes the report misleading.

For the start check I want WaitForPort to return whether the port opened, and Start to throw when it did not. Other code calls WaitForPort as a plain statement to wait for ports of its own: the web server port, a port from FreePort, and the port of a room running in a separate process. Changing the return type from void to bool keeps those calls compiling. The waiting is the same, so they still get exactly what they get now; they only ignore the result. I prefer that to a second waiting method beside the first, because the loop would then exist twice for the sake of one boolean. I also prefer it to putting the throw inside WaitForPort, because that would change what those other callers see.

The exception Start throws is an InvalidOperationException naming the port and the roughly ten seconds it waited. Take a room that never binds, say on port 51234. Under the present lines Start returns after about 10 seconds and the next test fails on connect. Under the new lines Start throws "the room did not open port 51234 within about 10 seconds". A room that does bind, the normal case, behaves as before: the first successful Connect returns true and Start returns at the same moment it would today.

Throwing from Start raises a problem for the first start, which happens inside the constructor. When a collection fixture's constructor throws, xUnit has no instance to dispose, so the folder and the proxy change would leak exactly when something went wrong. So the constructor wraps Start in a try block, calls Dispose itself on failure and rethrows. Because Dispose can now run after a failed construction, it checks Server for null before killing. If ServerCore's constructor is what threw, Server was never assigned. If Init or the wait is what failed, Server holds a room that may have done some of its setup, and killing it is the right cleanup. When Start is called again after Kill and Init or the wait fails, Server already points at the new room, so the collection's final Dispose kills that one and does not kill the old one a second time.

Dispose itself becomes a try/finally. The kill runs first, and the proxy restore and folder deletion run in the finally, so a kill that throws still restores the proxy and tries to delete the folder. The constructor keeps the proxy that was in place before it swapped in the closed-port one, and Dispose puts that value back. I leave RunOnceFileUpdater.sbotpath alone. Room code probably still reads it while the kill winds down, and pointing it back somewhere else, possibly at null, would risk stray errors or writes in the wrong place. The proxy has no such consumer once the room is gone.

Deleting the folder needs some care. The room has just been killed and may still be closing file handles, and AdminLog probably keeps its log file open for the process's lifetime. So deletion is attempted up to ten times, 100 ms apart, catching only IOException and UnauthorizedAccessException. If the folder still cannot be removed, it is left in the temp folder and no error is raised. A leftover temp folder is not a reason to fail a test run, and it would be worse for cleanup to hide the real result of the tests. Any other exception type still propagates, because it would point at a bug rather than a locked file. Directory.Exists guards the case where the folder is already gone. Folder ends in a slash, which Directory.Delete accepts.

I considered having Start also wait on port + 1, since FreePort reserves it for the console. Whether the console actually listens probably depends on room settings, so a hard requirement there could fail rooms that are fine. I keep the check to room_port, which the fixture itself chose and which every room must open.

The header comment and the WaitForPort comment both describe behaviour that changes. The header now says that Start throws if the room does not open its port, and that Dispose kills the room, puts back the web proxy and deletes the folder. The WaitForPort comment now says it returns false when the port never opens, and that callers which only wait may ignore that.

For tests, the most useful thing to pin down is that Start throws with the port in the message when a room cannot bind. One way to force that is to occupy room_port before starting, though the room may or may not fail in a way that shows. Another is that after the collection finishes, the folder no longer exists. That last check runs after every test in the collection, so it belongs in a separate test run rather than inside the shared collection.

Nothing in the fixture's public surface changes shape apart from WaitForPort's return type. Server and Folder stay public fields, FreePort is untouched, and the fixture still sets the room port, constructs ServerCore and calls Init in the same order.

@@ -1,7 +1,9 @@
 /*
  * Runs one room inside the test process for the whole server collection, with its files in a new
  * temporary folder. The constructor points RunOnceFileUpdater.sbotpath at that folder before the
- * room starts. Start can be called again after Kill to bring up a fresh room on a new free port.
+ * room starts. Start can be called again after Kill to bring up a fresh room on a new free port,
+ * and throws if the room does not open its port. Dispose kills the room, puts back the web proxy
+ * that was in place before and deletes the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         public ServerCore Server;
         public string Folder;
 
+        private IWebProxy oldProxy;
+
         public ServerFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "sb0t-test-" + Guid.NewGuid().ToString("N")) + "/";
@@ -28,8 +32,18 @@
             RunOnceFileUpdater.sbotpath = Folder;
             AdminLog.Init();
             // web lookups of the room (Tor list, server list...) go to a closed port on this machine unless a test points them elsewhere
+            oldProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when this constructor throws, so clean up here
+                Dispose();
+                throw;
+            }
         }
 
         public void Start()
@@ -37,7 +51,8 @@
             CoreSettings.room_port = (ushort)FreePort();
             Server = new ServerCore();
             Server.Init();
-            WaitForPort(CoreSettings.room_port);
+            if (!WaitForPort(CoreSettings.room_port))
+                throw new InvalidOperationException("the room did not open port " + CoreSettings.room_port + " within about 10 seconds");
         }
 
         public static int FreePort()
@@ -67,10 +82,10 @@
             catch { return false; }
         }
 
-        public static void WaitForPort(int port)
+        public static bool WaitForPort(int port)
         {
-            // Up to 100 attempts 100 ms apart, about 10 seconds; if the port never opens it
-            // returns without error and the caller's next step fails instead.
+            // Up to 100 attempts 100 ms apart, about 10 seconds; returns false if the port never
+            // opens, and callers that only want to wait may ignore the result.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -78,16 +93,44 @@
                     using (TcpClient c = new TcpClient())
                     {
                         c.Connect(IPAddress.Loopback, port);
-                        return;
+                        return true;
                     }
                 }
                 catch { System.Threading.Thread.Sleep(100); }
             }
+            return false;
         }
 
         public void Dispose()
         {
-            Server.Kill();
+            try
+            {
+                if (Server != null)
+                    Server.Kill();
+            }
+            finally
+            {
+                // sbotpath stays pointed at the folder, room code may still read it while it closes
+                WebRequest.DefaultWebProxy = oldProxy;
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            // The room may still be closing its files just after Kill, so try a few times; a
+            // folder that stays locked is left in the temp folder rather than failing the run.
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException) { System.Threading.Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(100); }
+            }
         }
     }
 
